The insight overlay always covers every finding in the report. On a slice that spans several projects this hides what matters: one huge outlier elsewhere pushes the heat of everything else towards zero, and marks from other projects crowd out the ones being worked on. Let callers of Apply optionally pass the id of a project, namespace or type, so that only findings there count, for all four insights. A cycle that passes through that part should still appear whole, and measured values should stay as they are. Calls that pass no such id must behave exactly as today.

Apply builds each overlay from the whole report. For hotspots it looks up one metric per slice node, takes the maximum over all of them and divides. For cycles, rule violations and dead code it takes every entry the report holds. Nothing lets a caller say that only one project, namespace or type is of interest right now. OverlayRequest carries the kind, the metric and the IncludePublic switch, and none of those that Apply reads narrows the findings by place.

Hotspots suffer most, because heat is relative. Take three nodes with values 40 and 20 in project A and 400 in project B. Today the maximum is 400, so the heats are 0.1, 0.05 and 1.0, and the two nodes in A look almost equally cold although one is twice the other. With A as the scope, the maximum comes from A alone, the heats become 1.0 and 0.5, and the node in B gets 0.0. The value list remains 40, 20, 400, since those are measurements and a scope does not make them untrue.

The scope could be applied by trimming the slice before it gets here, but that changes which nodes are drawn, and the surroundings are exactly what makes an overlay useful. Filtering the finished overlay is no better: the heat would already be divided by the wrong maximum, and a mark on a node no longer tells which finding caused it. The selection therefore belongs at the point where findings are read, before scaling and marking. I put the scope on Apply as a trailing optional string rather than on OverlayRequest, because that record belongs to another file and this one can offer the option by itself. The workspace component and the tests call Apply with four arguments, and those calls keep compiling and get a null scope, which lets everything through.

What counts as inside needs one answer for all four kinds. Up already lists what holds a node, namely its type, namespace and project, so it is the natural base, and the scope itself has to count too, otherwise choosing a type would drop findings on that very type. One step up is not quite enough for nesting: a member of a nested type names its direct container, but probably not the outer type. So the check climbs from container to container and asks Up at each step. A namespace scope means that exact namespace, because ids are compared as a whole and no prefix is guessed.

Cycles need a different rule from the rest. If I dropped the members outside the scope, a cycle between A and B would shrink to a fragment, and the edges that close it would lose their mark, since the edge test needs both ends in the lookup. I therefore keep a cycle whole as soon as any member is inside. Cycles with no member in the scope vanish from both nodes and edges.

For a rule violation the source decides. The present code hands only the source ids on for marking, so the source is already treated as the offender, and a violation that merely points into the scope belongs to someone else's work. The same filtered list has to feed both the pairs and the ids; filtering just one would leave marked edges without marked nodes or the reverse. Dead code has the same trap: the certain candidates and the possible ones that IncludePublic adds are read separately from the report, so both must come from one scoped list.

Edge cases stay quiet. A scope id that matches nothing gives an empty overlay: the maximum is 0, the existing guard turns every heat into 0.0, and no finding survives the filters. A kind that falls to the default branch still returns SliceOverlay.None whatever the scope is. One thing still to check is whether namespace nodes of a projected slice can be found in the graph by id; if they cannot, they match only when they are the scope themselves, and a project scope would leave them without heat.

Tests should pin the three-node heat example with its untouched values, a cycle across two projects that is kept whole when scoped to either and gone when scoped to a third, and a violation that shows under its source's project but not under its target's. Dead code deserves a case with IncludePublic on, so that a possible candidate outside the scope stays unmarked. A comparison of a call without a scope against one with an explicit null would guard the default.

@@ -6,30 +6,44 @@
 /// <summary>Lays one insight over a slice: per node a mark, a value and a heat, per edge a mark.</summary>
 public static class InsightOverlay
 {
-    public static SliceOverlay Apply(CodeGraph graph, GraphSlice slice, InsightReport report, OverlayRequest request)
+    /// <summary>
+    /// Lays the requested insight over the slice. With <paramref name="scopeId"/>, the id of a project, namespace or
+    /// type, only findings inside it count; the slice keeps all its nodes and edges. Without it the whole report counts.
+    /// </summary>
+    public static SliceOverlay Apply(CodeGraph graph, GraphSlice slice, InsightReport report, OverlayRequest request,
+        string? scopeId = null)
     {
+        bool InScope(string id) => scopeId is null || Within(graph, id, scopeId);
+
         switch (request.Kind)
         {
             case InsightKind.Hotspots:
                 var values = slice.Nodes.Select(n => report.Metrics.TryGetValue(n.Id, out var m) ? m[request.Metric] : 0).ToList();
-                var max = values.DefaultIfEmpty(0).Max();
+                // Values stay as measured; only nodes in scope set the scale and carry heat.
+                var scaled = values.Select((v, i) => InScope(slice.Nodes[i].Id) ? v : 0).ToList();
+                var max = scaled.DefaultIfEmpty(0).Max();
                 return new SliceOverlay(request.Kind, values, values.Select(_ => 0).ToList(), slice.Edges.Select(_ => 0).ToList(),
-                    values.Select(v => max == 0 ? 0.0 : (double)v / max).ToList());
+                    scaled.Select(v => max == 0 ? 0.0 : (double)v / max).ToList());
             case InsightKind.Cycles:
                 // An edge is marked when both its ends (members as their type) sit in one cycle.
-                var cycleOf = report.Cycles.SelectMany((c, i) => c.Members.Select(m => (m, i)))
+                // A cycle counts whole as soon as one member is in scope, so that it still closes.
+                var cycleOf = report.Cycles.Where(c => c.Members.Any(m => InScope(m)))
+                    .SelectMany((c, i) => c.Members.Select(m => (m, i)))
                     .ToLookup(x => x.m, x => x.i, StringComparer.Ordinal);
                 return Marked(graph, slice, request.Kind, cycleOf.Select(g => g.Key), (a, b) => cycleOf[a].Intersect(cycleOf[b]).Any());
             case InsightKind.RuleViolations:
                 // A violation marks its own pair and the same pair seen a level up: namespaces or projects.
-                var pairs = report.Violations.SelectMany(v => Levels(graph, v.SourceId).Zip(Levels(graph, v.TargetId)))
+                // Its source is the offender, so the source decides whether it is in scope.
+                var violations = report.Violations.Where(v => InScope(v.SourceId)).ToList();
+                var pairs = violations.SelectMany(v => Levels(graph, v.SourceId).Zip(Levels(graph, v.TargetId)))
                     .ToHashSet();
-                return Marked(graph, slice, request.Kind, report.Violations.Select(v => v.SourceId), (a, b) => pairs.Contains((a, b)));
+                return Marked(graph, slice, request.Kind, violations.Select(v => v.SourceId), (a, b) => pairs.Contains((a, b)));
             case InsightKind.DeadCode:
-                var certain = report.DeadCode.Where(c => c.Confidence == DeadCodeConfidence.Certain).Select(c => c.Id);
+                var deadCode = report.DeadCode.Where(c => InScope(c.Id)).ToList();
+                var certain = deadCode.Where(c => c.Confidence == DeadCodeConfidence.Certain).Select(c => c.Id);
                 var overlay = Marked(graph, slice, request.Kind, certain, (_, _) => false);
                 if (!request.IncludePublic) return overlay;
-                var possible = report.DeadCode.Where(c => c.Confidence != DeadCodeConfidence.Certain).Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
+                var possible = deadCode.Where(c => c.Confidence != DeadCodeConfidence.Certain).Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
                 return overlay with { Marks = overlay.Marks.Select((m, i) => m == 0 && possible.Contains(slice.Nodes[i].Id) ? 1 : m).ToList() };
             default:
                 return SliceOverlay.None;
@@ -48,6 +62,19 @@
         string Lift(string id) => graph.Node(id) is { IsMember: true, ContainerId: { } c } ? c : id;
         var edgeMarks = slice.Edges.Select(e => Lift(e.SourceId) is var a && Lift(e.TargetId) is var b && a != b && joins(a, b) ? 1 : 0).ToList();
         return new SliceOverlay(kind, slice.Nodes.Select(_ => 0).ToList(), marks, edgeMarks, slice.Nodes.Select(_ => 0.0).ToList());
+    }
+
+    /// <summary>
+    /// Whether a node is the scope itself or sits inside it. Climbs the containers, so what a nested type holds
+    /// also belongs to the outer type.
+    /// </summary>
+    static bool Within(CodeGraph graph, string id, string scopeId)
+    {
+        for (string? at = id; at is not null; at = graph.Node(at)?.ContainerId)
+        {
+            if (at == scopeId || Up(graph, at).Contains(scopeId, StringComparer.Ordinal)) return true;
+        }
+        return false;
     }
 
     /// <summary>What holds a node: its type, its namespace and its project.</summary>
